Converting a groundwater lateral flow formula between two flow units of the same unit system, such as cubic metres per second to litres per second, wrongly scales the whole expression by the factor meant for moving between US and SI units. The overall factor should apply only when the unit system really changes. Otherwise the lateral flow comes out wrong by more than tenfold. Conversions between systems must keep their present factors.

GetNewEquationConverter picks the factor that is applied to the whole expression. At present it returns the neutral converter only when FlowUnit equals toFlowUnit. For every other pair it looks at the target alone: an SI target gives 0.0699723370538171, anything else gives 14.2913620168336. The two numbers are reciprocals of each other, so they describe a step from one unit system to the other. Nothing in the method checks that such a step takes place, and the comment there even admits that a change between two SI flow units is multiplied as well.

Take an expression that evaluates to 2 and is held in cubic metres per second. Moving it to litres per second makes it evaluate to about 0.14 today, although both units are SI. The mirror case is just as wrong: from cubic feet per second to gallons per minute, the same 2 becomes about 28.6. With the source system compared to the target system, both stay at 2 as far as this overall factor is concerned. A move from cubic feet per second to cubic metres per second still gives about 0.14, which is the case the constant is meant for.

The existing constants already tell me that the overall factor does not vary with the particular flow unit, only with the system, so I need no new factors for pairs inside one system. The neutral converter that equal flow units receive is exactly the right answer for them too. I could instead skip the call in the code that drives the conversion, but the choice of factor belongs to this formula, and GWDeepwaterFormula has its own override of the same method, so the decision is best kept here. That override probably does not lean on this one, which is worth a quick check.

I keep the direct comparison of flow units in front of the system comparison. An unchanged flow unit then takes the same path as now and never needs its system looked up. The individual variables are a separate matter: they are rescaled by their own units, and I leave that alone. The header comment says the constant is chosen by the target system, which would no longer be the full story, so it has to be reworded along with the comment in the method.

The catchment input adapter builds this formula with a flow unit derived from the equation's unit system, so a model that uses another flow unit of that system probably runs straight into the faulty case. Tests should pin an SI to SI pair and a US to US pair with no overall factor, both directions across systems with today's constants, and an unchanged flow unit. A trip from US to SI and back should also return the starting value within rounding. Formula text that was already converted and saved with the extra factor is not repaired by this.

@@ -1,7 +1,9 @@
 /*
  * Text formula for groundwater lateral flow. Each of the variables Hgw, Hsw, Hcb, Hgs, Ks, K, Fi,
- * Fu and A is rescaled by name when the flow unit changes, and the whole expression is then
- * multiplied by a fixed constant chosen by the target unit system.
+ * Fu and A is rescaled by name when the flow unit changes. The whole expression is then also
+ * multiplied by a fixed constant, but only when the change crosses from one unit system to the
+ * other. Flow units of the same system share one result unit, so a change between them leaves
+ * the expression as a whole unscaled.
  * SwmmTextFormula.ConvertToUnitSystem drives the calls: it registers these converters through
  * InitializeConverters, applies them in order, and applies the GetNewEquationConverter result
  * last.
@@ -27,21 +29,31 @@
       {
       }
 
+      // Equal flow units are tested first, so an unchanged flow unit never needs its unit system
+      // looked up.
+      private bool StaysInUnitSystem(UnitConversionManager.UnitIndex toFlowUnit)
+      {
+         return FlowUnit == toFlowUnit
+            || UnitSystemFromFlowUnit(FlowUnit) == UnitSystemFromFlowUnit(toFlowUnit);
+      }
+
       protected override EquationConverter GetNewEquationConverter(UnitConversionManager.UnitIndex toFlowUnit)
       {
-         // Equal flow units get a unitless-to-unitless converter, which UpdateFormula returns
-         // untouched.
-         if (FlowUnit == toFlowUnit)
+         // Flow units of one unit system get a unitless-to-unitless converter, which
+         // UpdateFormula returns untouched.
+         if (StaysInUnitSystem(toFlowUnit))
          {
             return new EquationConverter();
          }
 
-         // The constant depends only on the target's unit system, so a change between two
-         // different SI flow units is also multiplied by the first constant.
+         // From here on the unit system changes, so the target's system alone tells the
+         // direction of the change.
          if (UnitSystemFromFlowUnit(toFlowUnit) == UnitConversionManager.UnitSystemIndex.Si)
          {
             return new EquationConverter(() => 0.0699723370538171);
          }
+
+         // Leaving SI: the reciprocal of the constant above.
          return new EquationConverter(() => 14.2913620168336);
       }
 
